The mask texture is always stretched over the whole layer, so at the default 100% scales a square image on a 16:9 layer comes out distorted. Code that drives a mask has to work out corrected scales by hand, and it cannot ask where the texture ends up, because that geometry exists only inside the render step. We want callers to be able to fit the texture inside the layer or fill the layer with it undistorted, move it to a given point, and find out where it lies. Rendering and saved settings must stay as they are.

The only place that knows where the mask texture sits is TextureMask. It takes paraTrans, paraScale and paraAngle, builds the linear part and the translation of texMat, and then combines that with the layout margin. Everything up to the margin is pure geometry: it relates a point in the unit square of the layer to a point in the unit square of the texture. It is written inline in a private method that also needs an IppBuilder, so no other code can use it.

The stretching follows directly from those lines. With theta 0, both off-diagonal terms are 0 and the aspect has no effect, as the existing comment says. At ScaleX 100 and ScaleY 100 the matrix is then the identity, so the texture's full width covers the layer's full width and likewise for the height. A square image on a layer with an aspect of 16/9 is therefore drawn 1.78 times as wide as it is high. Nothing in the settings corrects this; the caller has to know that ScaleX should be 56.25.

Once there is rotation, working this out by hand becomes unpleasant. The aspect multiplies one off-diagonal term and divides the other, so a caller who wants the corners of the texture has to invert that matrix and get both aspect factors the right way round. If a second copy of the maths lives elsewhere, it can drift away from the renderer without anyone noticing.

I therefore want the geometry in one value, a small private struct called TexturePlacement, which holds the offset and scale as fractions and the angle in radians. Validate fills it from the settings, TextureMask asks it for the matrix, and the new public methods use it for their queries. The three loose cached fields collapse into paraPlacement. The other cached fields, such as gain, mix and sampler, have nothing to do with position and stay where they are.

The rendered result must not move, so I keep the matrix arithmetic in the same float expressions and the same order. With OffsetX 25, no rotation and scale 100, transX is -0.75 and l.x is -0.25 today, and the struct produces exactly those values. The replacement of scales of magnitude up to 1e-30 also carries over, including the rule that a zero scale becomes the positive value. It simply becomes a helper used once per axis. The margin multiplication stays in TextureMask, because it belongs to the layout and not to the placement.

The obvious alternative is a stored fit mode next to the scales. I decide against it. A new setting would probably have to go into the saved form of the mask, and it would raise the question of what ScaleX means while the mode is active. It would also need the texture's proportions at render time. Methods that write ordinary values into the existing settings avoid all of that, and the user can still adjust the result afterwards.

For the fitting itself I measure in layer heights, because rotation is rigid in that unit. A texture of aspect a and height k has a rotated bounding box of k(|cos|a + |sin|) by k(|sin|a + |cos|). FitTexture takes the largest k for which that box stays within displayAspect by 1. FillTexture turns the question round: it takes the box of the layer as seen along the texture's axes and picks the smallest k that covers it. ScaleY is then k, and ScaleX is k times a divided by displayAspect, both as percentages.

For a square texture on a 16/9 layer with Rotation 0, fitting gives k = 1, so ScaleX becomes 56.25 and ScaleY 100. Filling gives k = 1.7778, so ScaleX becomes 100 and ScaleY about 177.78. With Rotation 45, fitting gives k = 0.7071, hence roughly 39.77 and 70.71, and the rotated corners just touch the top and bottom of the layer. Under the present lines all three cases need a hand calculation; leaving the scales at 100 draws the stretched image.

Both operations centre the texture by setting OffsetX and OffsetY to 0, since the formulas only hold about the centre of the layer. Rotation is left alone and taken into account. A negative scale mirrors the texture, and I keep that sign, because a user who has mirrored a mask would not expect fitting to undo it.

For the opposite direction, from texture to layer, I use the closed form rather than a general matrix inverse. It multiplies by the scale instead of dividing by it, so a zero scale gives a texture collapsed to a line instead of enormous numbers. On a layer of aspect 2 with Rotation 90 and default scales, the texture corner (0, 0) lands at (0.25, 1.5) and the corner (1, 1) at (0.75, -0.5). That is right: the texture is two layer heights long and now stands upright. MoveTexture builds on this, because the offset is added in layer coordinates after the rotation, so the difference between target and current position goes straight into the offsets.

The queries read the settings and not paraPlacement. Validate only refreshes the cached values when group A is flagged, so straight after a setter the cache can be stale. A caller that fits the texture and then asks for its corners must get the new corners. The renderer keeps using the cached value as before.

The caller passes the aspects in. The texture's proportions would have to come from the texture object, and I do not want to assume what that offers for gradients or vector sources. The display aspect must be the value that the layout gives the renderer in displayAspectWithPixel. An aspect that is zero, negative, infinite or not a number makes these formulas meaningless, so the public methods reject it with an ArgumentOutOfRangeException. The render path gets no such check and behaves as it does now. MirrorNode and MaskedGroup name PgIppMask only as a type in their option lists, so nothing changes for them.

The coordinates need to be written down, because they become something that callers rely on. Points are relative to the layer's unit square, before the margin is applied, and that is probably the space an on-screen handle wants; a caller working in buffer pixels has to convert first. The offset, scale and rotation properties say nothing today about what their percentages refer to, so I describe that on each of them. One thing still to check is how the setters interact with undo, since fitting writes four settings one after another and may show up as several steps.

A test should pin the values above for fitting and filling, with and without rotation, and with a negative ScaleX. It should also check that TextureToLayer followed by LayerToTexture returns the starting point within a small tolerance for a rotated, shifted and unevenly scaled texture, and that MoveTexture puts the chosen texture point on its target. For rendering, comparing the matrix passed to MaskTexture for a few settings, including a zero and a negative scale, shows that the picture stays put.

@@ -6,6 +6,9 @@
  * cached fields into a texture matrix and emits a mask step followed by an invert and wet/dry
  * step. CreateIPPInternal and CreateEffectGroupIPP share that path and differ only in passing a
  * group head and its matrix, so Validate must have run for group A before either is called.
+ * TexturePlacement holds the geometry of the texture on the layer. The renderer uses a cached one,
+ * while the public placement methods (fit, fill, move, map, corners) build theirs from the current
+ * settings and therefore do not depend on Validate.
  */
 using System;
 using System.Collections.Generic;
@@ -106,30 +109,47 @@
 		[DefaultValue(IppMaskFlags.L)]
 		public IppMaskFlags Channel { get { return (IppMaskFlags)_Channel.Value; } set { _Channel.SetValue((int)value); } }
 
+		/// <summary>
+		/// Shift of the texture centre from the layer centre, in percent of the layer width.
+		/// </summary>
 		[Sort(15, 2)]
 		[DefaultValue(0.0f)]
 		[MinMax(float.MinValue, float.MaxValue, 0.1f)]
 		[Percentage]
 		public float OffsetX { get { return _OffsetX.Value; } set { _OffsetX.SetValue(value); } }
 
+		/// <summary>
+		/// Shift of the texture centre from the layer centre, in percent of the layer height.
+		/// </summary>
 		[Sort(16, 2)]
 		[DefaultValue(0.0f)]
 		[MinMax(float.MinValue, float.MaxValue, 0.1f)]
 		[Percentage]
 		public float OffsetY { get { return _OffsetY.Value; } set { _OffsetY.SetValue(value); } }
 
+		/// <summary>
+		/// Width of the unrotated texture in percent of the layer width, whatever the proportions
+		/// of the image are. A negative value mirrors it.
+		/// </summary>
 		[Sort(17, 2)]
 		[DefaultValue(100.0f)]
 		[MinMax(float.MinValue, float.MaxValue, 0.1f)]
 		[Percentage]
 		public float ScaleX { get { return _ScaleX.Value; } set { _ScaleX.SetValue(value); } }
 
+		/// <summary>
+		/// Height of the unrotated texture in percent of the layer height, whatever the proportions
+		/// of the image are. A negative value mirrors it.
+		/// </summary>
 		[Sort(18, 2)]
 		[DefaultValue(100.0f)]
 		[MinMax(float.MinValue, float.MaxValue, 0.1f)]
 		[Percentage]
 		public float ScaleY { get { return _ScaleY.Value; } set { _ScaleY.SetValue(value); } }
 
+		/// <summary>
+		/// Angle in degrees about the texture centre. Turning the texture does not distort it.
+		/// </summary>
 		[Sort(19, 2)]
 		[DefaultValue(0.0f)]
 		[MinMax(float.MinValue, float.MaxValue, 1.0f)]
@@ -171,6 +191,196 @@
 		#endregion
 
 
+
+		#region Placement
+
+		// Layer coordinates run from (0, 0) to (1, 1) over the layer, before the layout margin is
+		// applied. Texture coordinates run from (0, 0) to (1, 1) over the texture. displayAspect is
+		// the width to height ratio the renderer uses, LayoutEngine.displayAspectWithPixel.
+
+		/// <summary>
+		/// Centres the texture and makes it as large as possible while all of it stays inside the
+		/// layer, without distorting it. Rotation and mirroring are kept.
+		/// </summary>
+		/// <param name="textureAspect">Width to height ratio of the image in the texture.</param>
+		/// <param name="displayAspect">Width to height ratio of the layer.</param>
+		public void FitTexture(float textureAspect, float displayAspect)
+		{
+			CheckAspect(textureAspect, nameof(textureAspect));
+			CheckAspect(displayAspect, nameof(displayAspect));
+			float angle = GetPlacement().Angle;
+			double cos = Math.Abs(Math.Cos(angle));
+			double sin = Math.Abs(Math.Sin(angle));
+			// Measured in layer heights: the bounding box of the rotated texture must not exceed
+			// displayAspect by 1.
+			double height = Math.Min(displayAspect / (cos * textureAspect + sin), 1.0 / (sin * textureAspect + cos));
+			CentreTexture(height, textureAspect, displayAspect);
+		}
+
+		/// <summary>
+		/// Centres the texture and makes it as small as possible while it still covers the whole
+		/// layer, without distorting it. Rotation and mirroring are kept.
+		/// </summary>
+		/// <param name="textureAspect">Width to height ratio of the image in the texture.</param>
+		/// <param name="displayAspect">Width to height ratio of the layer.</param>
+		public void FillTexture(float textureAspect, float displayAspect)
+		{
+			CheckAspect(textureAspect, nameof(textureAspect));
+			CheckAspect(displayAspect, nameof(displayAspect));
+			float angle = GetPlacement().Angle;
+			double cos = Math.Abs(Math.Cos(angle));
+			double sin = Math.Abs(Math.Sin(angle));
+			// Measured in layer heights: the texture must cover the bounding box of the layer as
+			// seen along the axes of the texture.
+			double height = Math.Max((cos * displayAspect + sin) / textureAspect, sin * displayAspect + cos);
+			CentreTexture(height, textureAspect, displayAspect);
+		}
+
+		/// <summary>
+		/// Shifts the texture so that the given texture point lies on the given layer point. Scale
+		/// and rotation are kept.
+		/// </summary>
+		public void MoveTexture(PointF texturePoint, PointF layerPoint, float displayAspect)
+		{
+			PointF current = TextureToLayer(texturePoint, displayAspect);
+			OffsetX += (layerPoint.X - current.X) * 100.0f;
+			OffsetY += (layerPoint.Y - current.Y) * 100.0f;
+		}
+
+		/// <summary>
+		/// Converts a point from texture to layer coordinates.
+		/// </summary>
+		public PointF TextureToLayer(PointF point, float displayAspect)
+		{
+			CheckAspect(displayAspect, nameof(displayAspect));
+			return GetPlacement().TextureToLayer(point, displayAspect);
+		}
+
+		/// <summary>
+		/// Converts a point from layer to texture coordinates, as the renderer does.
+		/// </summary>
+		public PointF LayerToTexture(PointF point, float displayAspect)
+		{
+			CheckAspect(displayAspect, nameof(displayAspect));
+			return GetPlacement().LayerToTexture(point, displayAspect);
+		}
+
+		/// <summary>
+		/// Returns the layer coordinates of the texture corners (0, 0), (1, 0), (1, 1) and (0, 1),
+		/// in this order.
+		/// </summary>
+		public PointF[] GetTextureCorners(float displayAspect)
+		{
+			CheckAspect(displayAspect, nameof(displayAspect));
+			TexturePlacement placement = GetPlacement();
+			return new PointF[]
+			{
+				placement.TextureToLayer(new PointF(0.0f, 0.0f), displayAspect),
+				placement.TextureToLayer(new PointF(1.0f, 0.0f), displayAspect),
+				placement.TextureToLayer(new PointF(1.0f, 1.0f), displayAspect),
+				placement.TextureToLayer(new PointF(0.0f, 1.0f), displayAspect),
+			};
+		}
+
+		private void CentreTexture(double height, float textureAspect, float displayAspect)
+		{
+			double width = height * textureAspect / displayAspect;
+			OffsetX = 0.0f;
+			OffsetY = 0.0f;
+			// A negative scale mirrors the texture, so its sign is kept.
+			ScaleX = (float)((ScaleX < 0.0f ? -width : width) * 100.0);
+			ScaleY = (float)((ScaleY < 0.0f ? -height : height) * 100.0);
+		}
+
+		private TexturePlacement GetPlacement()
+		{
+			return new TexturePlacement(OffsetX, OffsetY, ScaleX, ScaleY, Rotation);
+		}
+
+		private static void CheckAspect(float aspect, string name)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(aspect > 0.0f) || float.IsInfinity(aspect))
+				throw new ArgumentOutOfRangeException(name);
+		}
+
+		/// <summary>
+		/// Geometry of the texture on the layer: offset and scale as fractions of the layer size,
+		/// and the angle in radians.
+		/// </summary>
+		private struct TexturePlacement
+		{
+			public readonly Vector2 Trans;
+			public readonly Vector2 Scale;
+			public readonly float Angle;
+
+			/// <summary>
+			/// Takes the settings as they are shown: percentages and degrees.
+			/// </summary>
+			public TexturePlacement(float offsetX, float offsetY, float scaleX, float scaleY, float rotation)
+			{
+				Trans = new Vector2(offsetX / 100.0f, offsetY / 100.0f);
+				Scale = new Vector2(scaleX / 100.0f, scaleY / 100.0f);
+				Angle = rotation * (2 * (float)Math.PI) / 360.0f;
+			}
+
+			/// <summary>
+			/// Builds the matrix that takes layer coordinates to texture coordinates.
+			/// </summary>
+			public Matrix44A GetTextureMatrix(float displayAspect)
+			{
+				// Subtracting 0.5 here and adding 0.5 back in texMat.l makes rotation and scale
+				// pivot about the texture centre. With no rotation, scale 1 and an offset of 0.25:
+				// transX is -0.75, so l.x = 0.5 - 0.75 = -0.25.
+				float transX = -0.5f - Trans.x;
+				float transY = -0.5f - Trans.y;
+				float sscaleX = AvoidZero(Scale.x);
+				float sscaleY = AvoidZero(Scale.y);
+				Matrix44A texMat = new Matrix44A();
+				// The linear part divides by the scale, so a scale of 2 gives a coefficient of
+				// cos(Angle) / 2. The aspect multiplies one off-diagonal term and divides the
+				// other, which keeps the rotation rigid on a layer that is not square.
+				texMat.i.x =  (float)Math.Cos(Angle) / sscaleX;
+				texMat.i.y =  (float)Math.Sin(Angle) / sscaleY * displayAspect;
+				texMat.j.x = -(float)Math.Sin(Angle) / sscaleX / displayAspect;
+				texMat.j.y =  (float)Math.Cos(Angle) / sscaleY;
+				texMat.l.x = 0.5f + texMat.i.x * transX + texMat.j.x * transY;
+				texMat.l.y = 0.5f + texMat.i.y * transX + texMat.j.y * transY;
+				return texMat;
+			}
+
+			public PointF LayerToTexture(PointF point, float displayAspect)
+			{
+				Matrix44A texMat = GetTextureMatrix(displayAspect);
+				return new PointF(texMat.i.x * point.X + texMat.j.x * point.Y + texMat.l.x,
+								  texMat.i.y * point.X + texMat.j.y * point.Y + texMat.l.y);
+			}
+
+			/// <summary>
+			/// Inverse of LayerToTexture. It multiplies by the scale, so a zero scale collapses the
+			/// texture to a line and needs no special case.
+			/// </summary>
+			public PointF TextureToLayer(PointF point, float displayAspect)
+			{
+				double cos = Math.Cos(Angle);
+				double sin = Math.Sin(Angle);
+				double x = (point.X - 0.5) * Scale.x;
+				double y = (point.Y - 0.5) * Scale.y;
+				return new PointF((float)(0.5 + Trans.x + cos * x + sin * y / displayAspect),
+								  (float)(0.5 + Trans.y - sin * x * displayAspect + cos * y));
+			}
+
+			/// <summary>
+			/// Replaces a scale with magnitude up to 1e-30 by ±1e-30, keeping its sign, to avoid
+			/// dividing by zero. Zero itself becomes +1e-30.
+			/// </summary>
+			private static float AvoidZero(float scale)
+			{
+				return Math.Abs(scale) > 1e-30 ? scale : 1e-30f * (Math.Sign(scale) < 0 ? -1.0f : 1.0f);
+			}
+		}
+
+		#endregion
 
 		#region Methods
 
@@ -256,9 +466,7 @@
 		/// Render parameters cached by Validate and read by TextureMask: percentages are divided by
 		/// 100 and the angle is in radians.
 		/// </summary>
-		Vector2 paraTrans;
-		Vector2 paraScale;
-		float paraAngle;
+		TexturePlacement paraPlacement;
 		float paraGain;
 		float paraLift;
 		float paraOffset;
@@ -275,9 +483,7 @@
 			{
 				// For example, OffsetX 25 gives 0.25, ScaleX 200 gives 2, and Rotation 90 gives 90
 				// × 2π / 360 ≈ 1.5708.
-				paraTrans = new Vector2(OffsetX / 100.0f, OffsetY / 100.0f);
-				paraScale = new Vector2(ScaleX / 100.0f, ScaleY / 100.0f);
-				paraAngle = Rotation * (2 * (float)Math.PI) / 360.0f;
+				paraPlacement = GetPlacement();
 				paraGain = Gain / 100.0f;
 				paraLift = Lift / 100.0f;
 				paraOffset = Offset / 100.0f;
@@ -304,30 +510,7 @@
 
 		private void TextureMask(IppBuilder bld, LayoutEngine layout, IppState tex, IppState groupHead, Matrix33ST? groupHeadMat)
 		{
-			float theta = paraAngle;
-			// Subtracting 0.5 here and adding 0.5 back in texMat.l makes rotation and scale pivot
-			// about the texture centre. With no rotation, scale 1 and OffsetX 0.25: transX is
-			// -0.75, so l.x = 0.5 - 0.75 = -0.25.
-			float transX = -0.5f - paraTrans.x;
-			float transY = -0.5f - paraTrans.y;
-			Matrix44A texMat;
-			texMat = new Matrix44A();
-			float displayAspectWithPixel = layout.displayAspectWithPixel;
-			// Any scale with magnitude up to 1e-30 is replaced by ±1e-30, keeping its sign, to
-			// avoid dividing by zero. Because Math.Sign(0) is 0, a zero scale becomes +1e-30.
-			float 	sscaleX = Math.Abs(paraScale.x) > 1e-30  ? paraScale.x : 1e-30f * (Math.Sign(paraScale.x) < 0 ? -1.0f : 1.0f), 
-					sscaleY = Math.Abs(paraScale.y) > 1e-30  ? paraScale.y : 1e-30f * (Math.Sign(paraScale.y) < 0 ? -1.0f : 1.0f);
-			// The linear part divides by the scale, so a scale of 2 gives a coefficient of
-			// cos(theta) / 2.
-			texMat.i.x =  (float)Math.Cos(theta) / sscaleX;
-			// The display aspect multiplies one off-diagonal term and divides the other, which
-			// corrects rotation for non-square pixels. With theta 0 both terms are 0 and the
-			// aspect has no effect.
-			texMat.i.y =  (float)Math.Sin(theta) / sscaleY * displayAspectWithPixel;
-			texMat.j.x = -(float)Math.Sin(theta) / sscaleX / displayAspectWithPixel;
-			texMat.j.y =  (float)Math.Cos(theta) / sscaleY;
-			texMat.l.x   = 0.5f + texMat.i.x * transX + texMat.j.x * transY;
-			texMat.l.y   = 0.5f + texMat.i.y * transX + texMat.j.y * transY;
+			Matrix44A texMat = paraPlacement.GetTextureMatrix(layout.displayAspectWithPixel);
 			// The texture matrix is combined with the layout's margin scale and translation.
 			Matrix44A scaleMat = Matrix44A.Identity;
 			scaleMat.i.x = layout.margin.s.x;
